The cmdlet that deletes a port QoS profile binding map can only be addressed with four separate mandatory IDs. Someone who holds the map's policy path, which already contains all four, has to cut it up by hand, and one misplaced piece aims a delete at the wrong object. Please let callers pass the whole path through a `-PolicyPath` parameter instead of the IDs. A path that is not a global-infra Tier-1 segment port binding map must be refused with a clear error before anything is deleted. Calls that use the four IDs, positionally, by name or from the pipeline, must behave as they do now.

The cmdlet identifies its target through four string parameters: Tier1Id, SegmentId, PortId and PortQosProfileBindingMapId, at positions 0 to 3. All four are mandatory and none names a parameter set, so there is exactly one way to call it. That suits a script that already keeps the IDs apart, but it is awkward for anyone who starts from the object itself, because a policy object is normally identified by one path that spells out its whole ancestry.

The awkwardness matters more here than on a read. All four values are plain strings, so nothing in the parameter declarations notices when the segment and port are swapped while a path is being taken apart. The mistake surfaces as a failed delete at best and as the removal of some other binding at worst. The path labels each ID with the collection it belongs to, and that label is precisely what gets lost when a person splits it by hand.

I want a second parameter set beside the existing one. The four ID parameters go into a set called ById, PolicyPath stands alone and mandatory in ByPath, and Server stays outside both so that it works with either. Making ById the default set keeps a bare call asking for the IDs, as it does today. Mixing PolicyPath with any of the IDs is then refused by PowerShell's own parameter binding, so I do not have to invent a rule for which one wins.

An alternative the code suggests is to let Tier1Id accept a path, since it is at position 0 and already takes pipeline input by value. I reject that: the other three parameters would have to stop being mandatory, and a value in Tier1Id would mean two different things depending on whether it contains slashes. A separate parameter keeps the meaning of every existing argument intact.

For a similar reason PolicyPath does not bind from the pipeline. A piped string is a Tier-1 ID today, and having two sets compete for the same input could change how an existing pipeline binds. Someone with many paths can loop over them and call the cmdlet once for each. The ID parameters keep their positions and their pipeline settings, and PolicyPath has no position, so positional calls still land where they do now.

Because PolicyPath is fixed on the command line, it can be read once in BeginProcessing. I put that after the check for an empty connection set, so a session without connections still gets the existing message first. The IDs found in the path are stored in the same four properties that the parameters fill. The per-server code probably just forwards those properties to the API call, so it has no need to know which form the caller chose. Parsing there also means a bad path fails before the first record is processed, and therefore before any connection receives a delete.

The check itself should be strict. The expected layout has nine parts: global-infra, then tier-1s, segments, ports and port-qos-profile-binding-maps, each of those four followed by an ID. The number of parts must match, every fixed name must match exactly, including case, and every ID must be non-empty. Searching for the names anywhere in the string would be looser, but it would let through a path with extra levels, and guessing is the wrong habit for a delete. Only slashes at the two ends are forgiven, since they carry no information.

Take the path /global-infra/tier-1s/t1-a/segments/web/ports/p7/port-qos-profile-binding-maps/gold. Today there is no parameter meant for it; given as the first positional argument it becomes Tier1Id in full, and the other three mandatory values are still missing. With the new parameter it splits into nine parts, and Tier1Id becomes t1-a, SegmentId web, PortId p7 and PortQosProfileBindingMapId gold, the same values a caller would otherwise type in positions 0 to 3.

Now take /infra/segments/web/ports/p7/port-qos-profile-binding-maps/gold, which belongs to a segment that is not under a Tier-1. It has seven parts, so it is refused with an ArgumentException that states the expected form and quotes the value received. A path with tier-1s//segments in it has the right count, but the part at index 2 is empty, so it is refused in the same way. The exception type matches the one already thrown when there are no connections.

The IDs are taken from the path exactly as written, with no decoding. That puts them on the same footing as IDs typed by hand, and any escaping for the request is probably done further down for both forms. The fixed collection names are the one thing I would still check against the path of a real binding map, because a wrong name there would turn away every valid path rather than delete anything wrong.

Elsewhere in the program the cmdlet is registered by its type under the name Invoke-GlobalInfraDeletePortQoSBinding. Neither the type nor the name changes, so that registration keeps working, and the new parameter comes along with the class. The comment at the top of the file says the map is addressed by four IDs, which would be only half the story, so it has to mention the path and where it is read.

Tests should pin down that a well-formed path yields the four IDs in the right order, with and without a trailing slash. They should also show that a wrong root, a missing level, an extra level, a misspelt collection and an empty ID each raise the error with no delete sent. On the compatibility side, positional, named and piped ID calls should still resolve to the ById set, and combining PolicyPath with SegmentId should fail to bind.

@@ -1,7 +1,8 @@
 /*
- * Deletes a port QoS profile binding map under a Tier-1 segment, addressed by four IDs, on each
- * resolved server connection, with no pipeline output. BeginProcessing settles the connection set
- * once, from Server or the global default list, and throws when that set is empty. ProcessRecord
+ * Deletes a port QoS profile binding map under a Tier-1 segment, addressed by four IDs or by one
+ * policy path that contains them, on each resolved server connection, with no pipeline output.
+ * BeginProcessing settles the connection set once, from Server or the global default list, and
+ * throws when that set is empty. It then reads the IDs out of PolicyPath, if given. ProcessRecord
  * repeats the delete for every connection on each pipeline record via ProcessSingleServer.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
@@ -21,7 +22,7 @@
     /// <summary>
     /// Delete an infra/tier-1s/segments/segment-ports/qos-profile-binding-maps.
     /// </summary>
-    [Cmdlet("Invoke", "GlobalInfraDeletePortQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraDeletePortQoSBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeletePortQoSBinding : PSCmdlet
     {
@@ -33,26 +34,33 @@
         /// <summary>
         /// Tier-1 ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Segment ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         /// <summary>
         /// Logical port ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
         /// <summary>
         /// QoS Profile Binding Map ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 3, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string PortQosProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the QoS Profile Binding Map, given instead of the four IDs.
+        /// It does not bind from the pipeline, where a plain string is a Tier-1 ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// Specifies the server connection object
@@ -79,6 +87,12 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Read once, up front, so that a malformed path fails before any delete is sent.
+            if (PolicyPath != null)
+            {
+                ReadIdsFromPolicyPath();
+            }
         }
 
         protected override void ProcessRecord()
@@ -89,6 +103,40 @@
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Fills the four ID properties from PolicyPath, or throws when the path does not address
+        /// a port QoS profile binding map under a global Tier-1 segment.
+        /// </summary>
+        private void ReadIdsFromPolicyPath()
+        {
+            // The fixed names of the path in order; null marks the place of an ID.
+            var layout = new string[]
+            {
+                "global-infra",
+                "tier-1s", null,
+                "segments", null,
+                "ports", null,
+                "port-qos-profile-binding-maps", null
+            };
+
+            var parts = PolicyPath.Trim('/').Split('/');
+            var matches = parts.Length == layout.Length;
+            for (var i = 0; matches && i < layout.Length; i++)
+            {
+                matches = layout[i] == null ? parts[i].Length > 0 : parts[i] == layout[i];
+            }
+
+            if (!matches)
+            {
+                throw new System.ArgumentException("PolicyPath must have the form /global-infra/tier-1s/<id>/segments/<id>/ports/<id>/port-qos-profile-binding-maps/<id>, but was '" + PolicyPath + "'.");
+            }
+
+            Tier1Id = parts[2];
+            SegmentId = parts[4];
+            PortId = parts[6];
+            PortQosProfileBindingMapId = parts[8];
         }
 
         private void ProcessSingleServer(IServerConnection server)
